The launcher tests cover each rule with only one example. The signed-description check tries a single bad size and a single "../" part name. The checksum list is tested with a single ".." entry. Updating and cancelling are only exercised through the window. Nothing covers a first start with no server and no game. "No download or staging folders left behind" is checked in only one test.

Please widen the suite. Add more malformed descriptions, part names and checksum entries. Cover updating and cancelling through the updater itself, the offline first start, and a verify pass after an update. No existing check may be weakened.

The suite starts real mirror processes and drives the Updater either directly or through the OnlineLauncher window. Most of what it pins down is the launcher's trust boundary: a signed release description, part names that decide where downloads go, and a checksum list that decides which files are hashed. Each of those rules is covered by exactly one example. CheckRefusesAChangedPayloadAndADescriptionOutsideTheRules tries a size of zero and a part name starting with "../". VerifyFindsAChangedFileAndRefusesAWrongList tries one list entry, "game/../OutcastRP.pck". A validator that rejected only a leading "../", or only a size of exactly zero, would pass today.

The payload that all the Parse checks build on is a local string inside that one test. To add more cases without copying a 64-character hash literal around, I lift it into a static readonly field, Sample, next to the other fields. The existing test then reads `string payload = Sample;`. Its three assertions stay exactly as they are, with the same expected messages, so nothing gets looser.

For the description rules I want an xUnit Theory. Each case takes a fragment of Sample and the text that replaces it, signs the result with ReleaseMirror.Envelope, and expects "Некорректное описание версии.". The cases are a size of -1, an empty version, and a hash one character short and one character long. The short and long hashes come from replacing the text `"sha256":"a` with `"sha256":"` or `"sha256":"aa`. A 64-character hash therefore becomes 63 or 65 characters, and nothing else in the payload changes. The last case is an empty parts list, made by replacing `["pc-1-1.bin"]` with `[]`.

Take `Sample.Replace("\"size\":10", "\"size\":-1")`. Today no test feeds it to Parse, so a check written as "size == 0" would let it through. Under the new theory it must fail with the description message, just as the zero case does.

Part names get their own theory, expecting "Некорректный адрес обновления.". One case is `..\pc-1-1.bin` with a backslash; in the InlineData this needs four backslashes so that the JSON text carries an escaped backslash. The others are a rooted `/pc-1-1.bin` and `parts/../../pc-1-1.bin`, which climbs out only after first descending. The existing "../" case stays in the original test. I add no full URLs, because the rule under test is about paths.

A refusal theory alone cannot tell a strict validator from one that refuses everything. So I add one positive test. The unchanged Sample, signed, must parse, and the resulting ReleaseInfo must carry the 64 'a' hash. sha256 is the one ReleaseInfo member the suite already relies on, so I assert nothing about the others.

Every refusal in the file spells out `Assert.Throws<IOException>(...).Message`. A small helper, Refused, takes an Action and returns that message. It makes the theories readable. It also keeps the rule that these tests check the user-facing text, not just the exception type. I use it only in the new cases and leave the existing assertions untouched. Lambdas such as `() => Updater.Parse(...)` and `() => Updater.Verify(...)` convert to Action because their bodies are method calls.

The "no download-* or staging-* entries" check appears only at the end of ABadPackageKeepsTheInstalledVersionAndLeavesNoFiles. The same guarantee matters after a successful update and after a cancellation, so I move the two Assert.Empty lines into an instance helper, NoLeftovers, that uses the test's root. The bad-package test calls it with identical behaviour. The header comment gets a sentence about both helpers so it keeps describing the file accurately.

Updating and cancelling are tested only through the window. That mixes Updater behaviour with status-label text and the close-prompt logic. The first new direct test installs revision 1 and then revision 2 through one Updater instance. It checks the following:
- new Updater(root).Revision is 1 after the first install and 2 after the second.
- Current changes, the old release folder no longer exists, and exactly one release-* folder remains.
- Updater.Verify accepts the installed list both times.
- NoLeftovers holds.

I read Revision through a fresh Updater, as the window test already does, so the test relies only on what is on disk. It does not depend on an instance refreshing its own cache.

The second direct test covers cancellation. It installs revision 1, then uses the same Updater against a revision 2 mirror. It runs Check to get the release and calls Install with a token that is already cancelled. That must throw some OperationCanceledException; I use Assert.ThrowsAny because a TaskCanceledException is equally correct. Run rethrows the original exception through GetAwaiter().GetResult(), so the assertion sees the real type. Afterwards Current must still be the revision 1 folder, Revision must still be 1, and there must be no leftovers.

I use a pre-cancelled token instead of cancelling partway. The mirror's package shows as "загрузка 0 МБ", so a cancel racing the download could lose and make the test flaky.

The window side also has an untested start state: preview off, no server, nothing installed. The window runs its first check on its own, and it should land on "Сервер недоступен. Установленную игру можно запустить офлайн." with last-error.txt written. The version label should still read "Игра ещё не установлена · Windows x64" and play should stay disabled, because the offline message must not make the button usable when there is nothing to run. No release-* folder may appear. Nothing else is running on the port at that moment, which is exactly the offline condition. This test needs no WithMirror.

InstallPutsTheReleaseInPlaceAndAHigherRevisionUpdatesIt ends with the window still open after an update. One more click on verify, waiting for "Файлы в порядке.", confirms that the window verifies the new release rather than a stale path. That is a strictly added check.

Checksum entries get a theory too. It installs revision 1 and rewrites "game/OutcastRP.pck" in checksums.txt as "../game/OutcastRP.pck" or as the rooted "/game/OutcastRP.pck". Updater.Verify must then fail with "Некорректный список файлов.". A rooted entry is worth pinning because combining the release folder with a rooted path yields the rooted path itself, escaping the release entirely. The original ".." example stays in its own test.

Each theory case that installs starts and kills its own mirror inside WithMirror, and the collection is serial, so the shared port is never bound twice. I call no new production API. Everything used is Updater, ReleaseMirror.Envelope, ReleaseInfo.sha256, the window fields already read by reflection, and xUnit's Theory, InlineData and ThrowsAny.

@@ -4,7 +4,9 @@
  * OUTCAST_MIRROR, while each test instance points XDG_DATA_HOME at a fresh temporary folder.
  * WithMirror serves one revision for the duration of a test body, and Install drives Check and
  * Install directly. Window tests read private controls by reflection and poll the status label
- * with Until. Tests run serially because they share environment variables, the port and the
+ * with Until. Refused returns the message of an expected IOException, which is the text the
+ * player would see, and NoLeftovers checks that no download-* or staging-* entries remain in the
+ * game folder. Tests run serially because they share environment variables, the port and the
  * working folder.
  */
 using System;
@@ -34,6 +36,11 @@
     /// "Program Files".
     /// </summary>
     private readonly string data = Path.Combine(Path.GetTempPath(), "outcast data " + Guid.NewGuid().ToString("N")), root;
+    /// <summary>
+    /// A well-formed description of revision 1; the Parse tests sign it, or a variant of it, with
+    /// ReleaseMirror.Envelope.
+    /// </summary>
+    private static readonly string Sample = "{\"revision\":1,\"version\":\"1.0\",\"size\":10,\"sha256\":\"" + new string('a', 64) + "\",\"parts\":[\"pc-1-1.bin\"]}";
 
     static LauncherTests()
     {
@@ -116,6 +123,19 @@
         Assert.Equal(status, Field<Label>(f, "status").Text);
     }
 
+    /// <summary>
+    /// Runs an action that must fail with an IOException and returns its message, so tests keep
+    /// checking the text the launcher shows rather than only the exception type.
+    /// </summary>
+    private static string Refused(Action action) { return Assert.Throws<IOException>(action).Message; }
+
+    private void NoLeftovers()
+    {
+        // Downloads and staging happen beside the releases; none may outlive an install attempt.
+        Assert.Empty(Directory.GetFileSystemEntries(root, "download-*"));
+        Assert.Empty(Directory.GetFileSystemEntries(root, "staging-*"));
+    }
+
     [Fact]
     public void StartShowsWhetherTheGameIsInstalled()
     {
@@ -160,9 +180,24 @@
     }
 
     [Fact]
+    public void CheckWithoutAServerOrAnInstalledGameLeavesPlayDisabled()
+    {
+        // No mirror runs, so the window's first check fails on a game folder with nothing in it.
+        using (Form f = Window(false))
+        {
+            Until(f, "Сервер недоступен. Установленную игру можно запустить офлайн.");
+            Assert.True(File.Exists(Path.Combine(root, "last-error.txt")));
+            // The offline message must not make an absent game look playable.
+            Assert.Equal("Игра ещё не установлена · Windows x64", Field<Label>(f, "version").Text);
+            Assert.False(Field<Button>(f, "play").Enabled);
+        }
+        Assert.Empty(Directory.GetDirectories(root, "release-*"));
+    }
+
+    [Fact]
     public void CheckRefusesAChangedPayloadAndADescriptionOutsideTheRules()
     {
-        string payload = "{\"revision\":1,\"version\":\"1.0\",\"size\":10,\"sha256\":\"" + new string('a', 64) + "\",\"parts\":[\"pc-1-1.bin\"]}";
+        string payload = Sample;
         JavaScriptSerializer json = new JavaScriptSerializer();
         SignedRelease changed = json.Deserialize<SignedRelease>(Encoding.UTF8.GetString(ReleaseMirror.Envelope(payload)));
         // The payload is swapped after signing, so the signature no longer matches the bytes.
@@ -172,6 +207,37 @@
         Assert.Equal("Некорректное описание версии.", Assert.Throws<IOException>(() => Updater.Parse(ReleaseMirror.Envelope(payload.Replace("\"size\":10", "\"size\":0")))).Message);
         // A part name that climbs out with "../" must be refused.
         Assert.Equal("Некорректный адрес обновления.", Assert.Throws<IOException>(() => Updater.Parse(ReleaseMirror.Envelope(payload.Replace("pc-1-1.bin", "../pc-1-1.bin")))).Message);
+    }
+
+    [Fact]
+    public void ParseAcceptsAnUnchangedSignedDescription()
+    {
+        // Without this, a Parse that refused everything would pass the refusal tests.
+        ReleaseInfo release = Updater.Parse(ReleaseMirror.Envelope(Sample));
+        Assert.Equal(new string('a', 64), release.sha256);
+    }
+
+    [Theory]
+    [InlineData("\"size\":10", "\"size\":-1")]
+    [InlineData("\"version\":\"1.0\"", "\"version\":\"\"")]
+    // One 'a' fewer or one more than the 64 of a SHA-256 in hex.
+    [InlineData("\"sha256\":\"a", "\"sha256\":\"")]
+    [InlineData("\"sha256\":\"a", "\"sha256\":\"aa")]
+    [InlineData("[\"pc-1-1.bin\"]", "[]")]
+    public void ParseRefusesADescriptionOutsideTheRules(string rule, string broken)
+    {
+        // Validly signed every time, so only the rules themselves can refuse it.
+        Assert.Equal("Некорректное описание версии.", Refused(() => Updater.Parse(ReleaseMirror.Envelope(Sample.Replace(rule, broken)))));
+    }
+
+    [Theory]
+    // Four backslashes give one escaped backslash in the JSON text.
+    [InlineData("..\\\\pc-1-1.bin")]
+    [InlineData("/pc-1-1.bin")]
+    [InlineData("parts/../../pc-1-1.bin")]
+    public void ParseRefusesAPartNameThatLeavesTheMirror(string part)
+    {
+        Assert.Equal("Некорректный адрес обновления.", Refused(() => Updater.Parse(ReleaseMirror.Envelope(Sample.Replace("pc-1-1.bin", part)))));
     }
 
     [Fact]
@@ -195,6 +261,8 @@
             Assert.Equal(2, new Updater(root).Revision);
             // After the update, only one release-* folder may remain.
             Assert.Single(Directory.GetDirectories(root, "release-*"));
+            // The window must verify the release it just updated to.
+            Click(f, "verify"); Until(f, "Файлы в порядке.");
         }
     }
 
@@ -212,8 +280,47 @@
             Assert.Equal(installed, updater.Current);
         });
         // Failed installs must leave no download or staging folders behind.
-        Assert.Empty(Directory.GetFileSystemEntries(root, "download-*"));
-        Assert.Empty(Directory.GetFileSystemEntries(root, "staging-*"));
+        NoLeftovers();
+    }
+
+    [Fact]
+    public void AHigherRevisionReplacesTheReleaseThroughTheUpdater()
+    {
+        Updater updater = new Updater(root);
+        WithMirror(1, () => Install(updater));
+        string first = updater.Current;
+        Assert.Equal(1, new Updater(root).Revision);
+        Updater.Verify(first);
+        WithMirror(2, () => Install(updater));
+        // Read from disk by a fresh Updater, as a restarted launcher would.
+        Assert.Equal(2, new Updater(root).Revision);
+        Assert.NotEqual(first, updater.Current);
+        Assert.False(Directory.Exists(first));
+        Assert.Single(Directory.GetDirectories(root, "release-*"));
+        Updater.Verify(updater.Current);
+        NoLeftovers();
+    }
+
+    [Fact]
+    public void ACancelledInstallThroughTheUpdaterKeepsTheInstalledVersionAndLeavesNoFiles()
+    {
+        Updater updater = new Updater(root);
+        WithMirror(1, () => Install(updater));
+        string installed = updater.Current;
+        WithMirror(2, () =>
+        {
+            ReleaseInfo release = null;
+            Run(async () => { release = await updater.Check(); });
+            // Cancelled before the install starts, so a tiny package cannot finish first.
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => Run(() => updater.Install(release, (p, t) => { }, cancel.Token)));
+            }
+        });
+        Assert.Equal(installed, updater.Current);
+        Assert.Equal(1, new Updater(root).Revision);
+        NoLeftovers();
     }
 
     [Fact]
@@ -254,6 +361,19 @@
         Assert.Equal("Некорректный список файлов.", Assert.Throws<IOException>(() => Updater.Verify(updater.Current)).Message);
     }
 
+    [Theory]
+    [InlineData("../game/OutcastRP.pck")]
+    // A rooted entry would be hashed wherever it points, outside the release.
+    [InlineData("/game/OutcastRP.pck")]
+    public void VerifyRefusesAListThatPointsOutsideTheRelease(string entry)
+    {
+        Updater updater = new Updater(root);
+        WithMirror(1, () => Install(updater));
+        string list = Path.Combine(updater.Current, "checksums.txt");
+        File.WriteAllText(list, File.ReadAllText(list).Replace("game/OutcastRP.pck", entry));
+        Assert.Equal("Некорректный список файлов.", Refused(() => Updater.Verify(updater.Current)));
+    }
+
     [Fact]
     public void PlayStartsTheRuntimeWithTheChosenModeAndNoticesItClose()
     {
